A sticker flicked against the edge of its movement area stops dead on that axis, however hard it was thrown, so the cards feel heavy and lifeless. Designers should be able to set in the inspector how much of the speed comes back when a sticker hits an edge, from none to all of it. Existing stickers must keep today's dead stop unless someone turns this on.

While a sticker drifts, Update compares its position with the four limits of movementCap. When x equals xMin or xMax, the code raises multiplier to desacelerationWallMult and sets driftSpeed.x to 0; y gets the same treatment. The speed is thrown away whatever its size, and the only wall setting among these fields is the braking factor. Tuning desacelerationWallMult cannot produce a rebound, because the speed on that axis is already gone before the position advances.

I want a serialized fraction between 0 and 1, next to desacelerationWallMult, and one small method that both axes use to work out their speed after contact. Reversing the speed at the moment of contact fits the present flow: the clamp at the end of Update puts the sticker exactly on the limit, so the equality test fires on the following frame, and the position then advances with the reversed speed. Handling the rebound in the clamp instead would mean reflecting the overshoot too, and the clamp also runs during a drag, where no rebound is wanted. A physics material or a tween would be far too much for one number.

Take a right limit of 500, a sticker resting on it with a drift of (2000, 600) and a frame of 0.02 s. Today the drift becomes (0, 600) and x stays at 500. With the fraction at 0.5 it becomes (-1000, 600), so x moves 20 units back to 480 and the sticker is off the edge. With the fraction at 0, its default, the result is (0, 600) again, as now.

Direction needs care. A slow rebound can move the sticker so little that it still compares equal to the limit on the next frame. If I reversed the speed blindly, it would be pushed back into the wall and could flicker there. So only speed heading into the edge is reversed, and speed already leading away is kept. At 0 I return 0 before looking at direction, because the present code clears the axis in both cases. The extra braking still applies on every frame that starts on an edge. With a rebound, that is usually a single frame rather than the whole slide along the wall, so the other axis can travel further than it does today; that is an accepted consequence of turning the option on. A sticker released just as it is dragged into an edge will also spring back.

The comment above the checks says that a wall zeroes the drift, which will be true only at the default, so it has to change as well. Tests should pin that 0 gives 0 for both directions at both edges, that 0.5 turns 2000 at the maximum edge into -1000 and -2000 at the minimum edge into 1000, and that speed leading away from an edge comes through unchanged. Existing prefabs have no stored value for the new field, so they should pick up the default of 0.

@@ -26,6 +26,11 @@
     [SerializeField] private Vector3 endScale = new Vector3(0.2f, 0.2f, 0.2f);
     [SerializeField] private Rect movementCap;
     [SerializeField] private float desacelerationWallMult = 2f;
+    /// <summary>
+    /// Fraction of the drift speed that comes back when a drifting sticker hits a movementCap edge.
+    /// 0 stops the sticker on that axis, 1 returns all of the speed.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float wallBounce = 0f;
     [Space]
     [SerializeField] private float pressedScale = 4f;
     [SerializeField] private float pressTimeToScale = 0.2f;
@@ -337,17 +342,17 @@
             float multiplier = 1;
 
             // Exact equality works because the position is clamped to these limits at the end of
-            // every frame. Touching a wall zeroes drift on that axis and brakes the other axis
-            // harder.
+            // every frame. Touching a wall stops or bounces the drift on that axis, depending on
+            // wallBounce, and brakes whatever drift is left harder.
             if (actualPos.x == movementCap.xMin || actualPos.x == movementCap.xMax)
             {
                 multiplier = desacelerationWallMult;
-                driftSpeed.x = 0;
+                driftSpeed.x = GetSpeedAfterWall(driftSpeed.x, actualPos.x == movementCap.xMax);
             }
             if (actualPos.y == movementCap.yMin || actualPos.y == movementCap.yMax)
             {
                 multiplier = desacelerationWallMult;
-                driftSpeed.y = 0;
+                driftSpeed.y = GetSpeedAfterWall(driftSpeed.y, actualPos.y == movementCap.yMax);
             }
 
             actualPos += driftSpeed * Time.unscaledDeltaTime;
@@ -368,6 +373,22 @@
         transformUI.anchoredPosition = actualPos;
 
         UpdateScale();
+    }
+
+    /// <summary>
+    /// Returns the drift speed of one axis after touching a movementCap edge on that axis. For
+    /// example, with wallBounce 0.5, a speed of 2000 into the max edge gives -1000. Speed that
+    /// already leads away from the edge is kept, so a slow bounce is not turned back into the wall.
+    /// </summary>
+    float GetSpeedAfterWall(float speed, bool atMaxEdge)
+    {
+        if (wallBounce <= 0)
+        {
+            return 0;
+        }
+
+        bool intoWall = atMaxEdge ? speed > 0 : speed < 0;
+        return intoWall ? -speed * wallBounce : speed;
     }
 
     /// <summary>
